PathExists gives wrong answers when the character stands on a blocked cell, for example where a turret has just been registered. If open ground on several sides belongs to separate areas, only one area is considered, so goals in the others are reported unreachable. If the only open cell touches a corner, the answer is yes although no permitted step leads there. Make the answer follow the walking rules for such a start. Someone already on the goal, or beside a blocked goal, counts as having arrived. Answers for characters on walkable cells must not change.

PathExists answers its question through path islands: every walkable cell carries the number of the connected area it belongs to, and a cell nobody walks on carries 0. For a start on a walkable cell this is a plain comparison of numbers and it works. The trouble begins when the start cell itself carries 0, because then there is no number to compare and the code has to pick one from the surroundings.

That pick is made by GetIslandAtOrNextTo, called for the start with a preferred island of -1. No island has that number, so the preference never applies and the method returns the first non-zero neighbour it meets, scanning dx from -1 upwards and dy from -1 upwards within that. The result is one island, chosen by scan order and not by where the character wants to go. Any other area touching the start is forgotten before the goal is looked at.

A concrete case: column x = 10 is blocked over its whole height, everything else is free, the character stands on (10, 10) and wants to go to (15, 10). The left side is island 1 and the right side is island 2. The scan meets (9, 9) first, so the start counts as island 1, the goal is island 2, and PathExists says false. Yet a single straight step to (11, 10) puts the character on the goal's side. Asking for (5, 10) instead gives true, so the answer depends on which side happens to be scanned first.

The same scan errs the other way as well, because it accepts all eight neighbours. The walking rule at the top of the class says a diagonal step needs both cells beside it to be passable. Take a start at (10, 10) where the whole 3 by 3 block around it is blocked except (11, 11), which joins the open ground. For a goal at (15, 15) the present code finds island 1 through that corner and says true, although the step onto (11, 11) would squeeze between the blocked (11, 10) and (10, 11) and is not allowed.

This start is not exotic. Turrets register their own cell as blocked, and both zombies and the restaurant queue ask PathExists with a character's current position. A false no makes a character give up on something it can walk to, and a false yes probably sends it off on a path that never leaves its cell. I rely on the path search letting a character set out from a blocked cell; it probably only refuses a start outside the grid, and that is worth confirming alongside this work.

The rule I want is that a blocked start may enter every island it can step into, and the answer is yes if any of them serves the goal. The diagonal rule makes the set of steps small. If a diagonal step is allowed, both cells beside it are passable, and those are straight neighbours of the start that connect to the diagonal cell by straight steps. So the four straight neighbours already cover every island that can be entered, and no corner needs checking on its own.

Islands are flooded by exactly those four steps, so I put them in one small pair of arrays, StraightStepsX and StraightStepsY, and let both the flood and the departure from a blocked cell use them. The order stays +x, -x, +y, -y as in the four calls of today. If somebody later changes which steps join an island, the check for leaving a blocked cell then follows along and does not quietly drift away from it.

A smaller remedy would be to keep GetIslandAtOrNextTo and pass the goal's island as the preferred one for the start. That cures the wall example, but a blocked goal can itself touch several islands, so the arbitrary choice merely moves to the other end. It also leaves the corner case wrong. Running a full path search and looking at its last cell would be correct, but it gives up the point of the islands, which is to answer cheaply as long as they are current.

Restricting the start to straight steps needs one companion rule. In the corner example let the goal be the blocked cell (11, 10). Today the answer is true, since (11, 11) touches both cells. With straight steps alone it would turn into false, although the character already stands right beside a goal that only has to be approached. So a blocked start that lies on the goal, or within one cell of a blocked goal, counts as arrived. This also turns today's no into a yes when all eight cells around the start are blocked, which matches how a walkable start beside a blocked goal is treated already.

That shortcut must not apply to a walkable goal. From (10, 10) to the free corner (11, 11) the distance is one cell too, but the character would really have to stand there and cannot step onto it. I therefore test that the goal has island 0 before looking at the distance. With the new lines this case gives false, the goal at (15, 15) gives false, and the wall example gives true for (15, 10) as well as (5, 10).

The goal side keeps its meaning: a walkable goal must carry the island in question, and a blocked one may have it on any of its eight neighbours. Since the question is now always whether one known island is there, the helper can return a bool and lose the preferred and found bookkeeping. A walkable start goes straight to that check with its own number, so its answers stay as they are. Positions outside the grid still give false at either end, now through one test before the islands are fetched.

Tests should pin down the blocked column with goals on both sides, the lone open corner with a distant goal and with the corner itself as the goal, and the two arrival cases, including a start enclosed on all sides. One more with a blocked start on the border of the grid is useful, because a straight step there can leave the grid and has to be skipped. A walkable start against a walkable and a blocked goal should guard what already works.

@@ -5,6 +5,7 @@
 // Objects register the cells they stand on (blocking list), cells where no soil may be dug (no digging list)
 // and cells kept free for someone (reserved list). Paths are searched with A* over the 8 neighbours of a cell;
 // a diagonal step needs both cells beside it to be passable, so nobody cuts a corner.
+// Whoever stands on a blocked cell can still walk off it, by the same rules.
 public class AStar
 {
 	public enum BlockingType
@@ -30,6 +31,9 @@
 	// the steps' costs in thousandths, so that ways of one length cost exactly the same
 	private const int StraightCost = 1000;
 	private const int DiagonalCost = 1414;
+	// the 4 straight steps: they join the cells of an island, and they are the ways off a blocked cell
+	private static readonly int[] StraightStepsX = { 1, -1, 0, 0 };
+	private static readonly int[] StraightStepsY = { 0, 0, 1, -1 };
 
 	private static AStar instance;
 
@@ -165,14 +169,36 @@
 		return PathIslands;
 	}
 
-	// whether a friendly character can walk from one position to the other (or next to it when it stands on a blocked cell)
+	// Whether a friendly character can walk from one position to the other (or next to it when 'to' is a blocked cell).
+	// From a blocked cell the character may set out to every side that is open. False when a position is outside of the grid.
 	public static bool PathExists(Vector3 from, Vector3 to)
 	{
-		int[,] islands = Instance.GetPathIslands();
-		int fromIsland = Instance.GetIslandAtOrNextTo(islands, Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.z), -1);
-		if(fromIsland == 0)
+		return Instance.CanReach(Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.z), Mathf.RoundToInt(to.x), Mathf.RoundToInt(to.z));
+	}
+
+	private bool CanReach(int startX, int startY, int goalX, int goalY)
+	{
+		if(!IsInGrid(startX, startY) || !IsInGrid(goalX, goalY))
 			return false;
-		return Instance.GetIslandAtOrNextTo(islands, Mathf.RoundToInt(to.x), Mathf.RoundToInt(to.z), fromIsland) == fromIsland;
+
+		int[,] islands = GetPathIslands();
+		if(islands[startX, startY] != 0)
+			return IsIslandAtOrNextTo(islands, goalX, goalY, islands[startX, startY]);
+
+		// the start is blocked: on the goal, or beside a goal that is blocked too, there is no step left to take
+		if(islands[goalX, goalY] == 0 && Mathf.Abs(goalX - startX) <= 1 && Mathf.Abs(goalY - startY) <= 1)
+			return true;
+
+		// a diagonal step needs both cells beside it, so the straight steps find every island that can be entered from here
+		for(int i = 0; i < StraightStepsX.Length; i++) {
+			int x = startX + StraightStepsX[i];
+			int y = startY + StraightStepsY[i];
+			if(!IsInGrid(x, y) || islands[x, y] == 0)
+				continue;
+			if(IsIslandAtOrNextTo(islands, goalX, goalY, islands[x, y]))
+				return true;
+		}
+		return false;
 	}
 
 	public static IntVector2[] GetPath(Vector3 from, Vector3 to, BaseCharacterWeight weight)
@@ -291,7 +317,7 @@
 		return weight.GetExtraCost(type);
 	}
 
-	// islands are searched over the 4 neighbours: the diagonal steps a path may take never join two of them
+	// islands are searched over the straight steps: the diagonal steps a path may take never join two of them
 	private void UpdatePathIslands()
 	{
 		PathIslands = new int[Size, Size];
@@ -308,10 +334,8 @@
 					int current = open.Pop();
 					int cx = current / Size;
 					int cy = current % Size;
-					PushIslandNeighbour(open, cx + 1, cy, island);
-					PushIslandNeighbour(open, cx - 1, cy, island);
-					PushIslandNeighbour(open, cx, cy + 1, island);
-					PushIslandNeighbour(open, cx, cy - 1, island);
+					for(int i = 0; i < StraightStepsX.Length; i++)
+						PushIslandNeighbour(open, cx + StraightStepsX[i], cy + StraightStepsY[i], island);
 				}
 			}
 		}
@@ -326,25 +350,18 @@
 		open.Push(x * Size + y);
 	}
 
-	// the island of the cell; for a blocked cell the island of a neighbour (the preferred one when it is among them)
-	private int GetIslandAtOrNextTo(int[,] islands, int x, int y, int preferred)
-	{
-		if(!IsInGrid(x, y))
-			return 0;
+	// whether the cell belongs to the island; for a blocked cell whether one of its 8 neighbours does
+	private bool IsIslandAtOrNextTo(int[,] islands, int x, int y, int island)
+	{
 		if(islands[x, y] != 0)
-			return islands[x, y];
-		int found = 0;
+			return islands[x, y] == island;
 		for(int dx = -1; dx <= 1; dx++) {
 			for(int dy = -1; dy <= 1; dy++) {
-				if(!IsInGrid(x + dx, y + dy) || islands[x + dx, y + dy] == 0)
-					continue;
-				if(islands[x + dx, y + dy] == preferred)
-					return preferred;
-				if(found == 0)
-					found = islands[x + dx, y + dy];
-			}
-		}
-		return found;
+				if(IsInGrid(x + dx, y + dy) && islands[x + dx, y + dy] == island)
+					return true;
+			}
+		}
+		return false;
 	}
 
 	private bool IsInGrid(int x, int y)
